Subtracting a fractional amount from an integer variable always drops the fraction, so 10 minus 2.5 is stored as 7, and tiny floating-point noise can cost a whole unit. Let a subtract instruction ask for nearest-whole results through an optional Round="true" or "false" attribute, reporting any other value as an error. Instructions without it must behave as before.

For Int32 and Int64 targets the difference is computed as a double and then cast straight back to the integer type. The cast truncates toward zero, which the comment there already admits. That hurts most when the fraction is only noise: if the right side comes out as 7.000000000000001 instead of 7, an Int64 target of 10 gives roughly 2.999999999999999 and is stored as 2. The script author has no way to ask for 3.

I make rounding opt-in, because existing scripts may depend on truncation. Rounding the right side before subtracting would be a different operation, so I round the difference itself, just before the cast. Midpoints go away from zero; the default of Math.Round sends them to the even neighbour, which would turn 6.5 into 6 but 7.5 into 8 and surprise people. A small helper serves both integer branches so they cannot drift apart, and a Double target never passes through it, since its fraction is meant to stay.

Parse reads Round next to where it settles the target name. Boolean parsing accepts true and false in any letter case; anything else, such as "1", adds an error line and yields null, since silently falling back to truncation would hide a typing mistake. This happens before FillInputs, so a rejected instruction registers no variables through that call. Parse keeps its signature, so the BaseCode callers passing the node, inputs and error still compile. A script that already carries a stray Round attribute would start to feel it, which I consider unlikely.

With an Int64 target of 10 and a right side of 2.5, the present lines store 7; with Round="true" they will store 8, and without the attribute or with "false" still 7. The noisy case above goes from 2 to 3. Tests should pin those values for both integer types, a negative midpoint such as -2.5 becoming -3, an untouched Double result of 7.5, and the error for an unreadable Round value.

@@ -23,6 +23,16 @@
         /// variable.
         /// </summary>
         private string _targetVariable;
+
+        /// <summary>
+        /// Set by the optional Round attribute. Has no effect on Double targets.
+        /// </summary>
+        private bool _roundResult;
+
+        private double PrepareForInteger(double difference)
+        {
+            return _roundResult ? Math.Round(difference, MidpointRounding.AwayFromZero) : difference;
+        }
 
         public override object Evaluate(Dictionary<string, object> inputs, LogicalDeviceVM device, ObjectVM item, ref string error)
         {
@@ -53,14 +63,15 @@
                 else
                 {
                     // Integer targets are converted back with an explicit cast that truncates
-                    // toward zero. Example: Int64 10 minus 2.5 gives 7.5, stored as 7.
+                    // toward zero. Example: Int64 10 minus 2.5 gives 7.5, stored as 7. With
+                    // Round="true" the difference is rounded first, so 7.5 is stored as 8.
                     if (val.GetType() == typeof(Int32))
                     {
-                        inputs[_targetVariable] = (Int32)((Int32)val - valInc);
+                        inputs[_targetVariable] = (Int32)PrepareForInteger((Int32)val - valInc.Value);
                     }
                     else if (val.GetType() == typeof(Int64))
                     {
-                        inputs[_targetVariable] = (Int64)((Int64)val - valInc);
+                        inputs[_targetVariable] = (Int64)PrepareForInteger((Int64)val - valInc.Value);
                     }
                     else if (val.GetType() == typeof(Double))
                     {
@@ -99,6 +110,13 @@
                 result._targetVariable = "Acc";
             }
 
+            XAttribute roundAttribute = parentNode.Attribute("Round");
+            if (roundAttribute != null && !bool.TryParse(roundAttribute.Value, out result._roundResult))
+            {
+                result.AddErrorLine(ref error, "Invalid Round value: " + roundAttribute.Value + ". Use true or false.");
+                return null;
+            }
+
             // Variables referenced by the right side are registered in inputs before the
             // instruction is returned.
             FillInputs(result.Right, inputs, ref error, result);
